Writing the Smartcom settings trusts the numeric fields too much. The interval, retry count and port fields limit only what is typed, but a loaded configuration can put any text there. A retry count of 300 reaches the device as 44, an interval above 65535 wraps silently, and a negative number becomes a large one. A blank-looking field with spaces, or a port above 65535, fails only after earlier settings have already been sent. These fields should be checked before anything is sent. A bad value should name the field and the allowed range and send nothing. An empty field should still count as 0.

The three numeric settings in Write are turned into numbers at the moment each one is sent. The interval is parsed with int.Parse and split into two bytes with plain casts, (byte)n and (byte)(n >> 8). The retry count is cast straight to one byte. The port goes through checked((ushort)n). The interval and retry steps rely on the comment beside them: the interval field takes at most four digits and the retry field at most two. Those limits hold only for typing. SetXml assigns Text directly from the saved section, and a programmatic Text assignment is not cut to a text box's length limit. So any string from a file ends up in these fields, and so does any string set from code, the way a test sets the port field.

That produces two kinds of failure. The first is silent truncation. A retry count of "300" parses to 300, and (byte)300 is 44, so the device receives 44 and the write reports success. An interval of "70000" gives a low byte of 0x70 and a high byte of (byte)273, which is 0x11, so the device stores 4464. A negative value such as "-5" parses without complaint, and (byte)-5 is 251. None of these is reported.

The second kind is a failure that comes too late. The empty check compares the raw text with "" before trimming, so a field holding only spaces passes it, and int.Parse on the trimmed empty string throws a FormatException. A port of "70000" trips the checked cast and throws an OverflowException. The port is the last parameter. By the time it fails, the enable flag, name, password, interval, retry count and URL have already gone out through separate SetParameter calls. The device is left with half a configuration, and the message is only the generic exception text.

What I want is simple. Before the first SetParameter call, all three numeric fields are read and checked. If any of them is not a whole number within its range, the user sees which field is wrong and what it may hold. Nothing is sent and Write returns false. Empty input keeps meaning 0, as it does today. Text made only of spaces now also means 0 rather than throwing, because after trimming it is the same as an empty field.

I put the check in one small private method that takes the field text, a display name and the maximum, and hands back the value through an out parameter. Three copies of the same parse-and-compare code inside Write would make the method harder to read than it already is. The method trims the text and treats the empty result as 0. Otherwise it uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so a leading sign, a decimal point, a thousands separator or an inner space is refused rather than interpreted. A digit string too long for an int makes TryParse fail instead of overflowing. A successful parse is then compared against the maximum. That needs System.Globalization, which the file does not import yet.

The maximums follow from the bytes each value occupies: 0xFFFF for the interval and the port, which go out as two bytes, and 0xFF for the retry count, which goes out as one. I deliberately do not tighten them to the text boxes' digit limits of 9999 and 99. A configuration that today sends an interval of 30000 sends it correctly, and refusing it would break a working case for no protocol reason. The point is to stop values from being mangled, not to impose a UI limit on stored data. Port 0 stays allowed, because an empty port field already sends 0 today.

On failure the helper shows its own message and returns false. The message has the form "Запись не выполнена", then the field name, the allowed range 0 to max, and the offending text in quotes. Write returns false straight from inside the try block. The three calls are joined with || so the first bad field stops the check and the user gets one message, not a cascade. The compiler's definite-assignment rules accept this. When the combined condition is false, all three calls have run, so life, retries and port are assigned before they are used. The old shared variable n goes away, because each value now has its own name.

The sending code then uses the checked values. The interval keeps its explicit low-first encoding, { (byte)life, (byte)(life >> 8) }, which now cannot lose bits. The retry count is cast to one byte after the range check. The port keeps BitConverter.GetBytes on a ushort, so the bytes on the wire are exactly what they were for every valid port. The checked cast is no longer needed. The comments next to the interval and retry lines claim the digit limits keep the values in range, and that claim becomes false, so they change, along with the port comment, to say the range was checked before sending. The Write summary and the file's header also describe the order of operations, and both get a sentence saying the numeric fields are checked first and that nothing is sent if one is wrong.

Here are some values under the present and new code. Retry count "300": today 44 is sent and Write returns true. With the check, the message names "Количество попыток" with the range 0 to 255, nothing is sent, and Write returns false. Port "70000": today six parameters are written, then an OverflowException ends the write with the generic message. With the check, nothing is written and the message names the port with 0 to 65535. Interval "  ": today the enable flag, name and password are sent, then a FormatException stops the write. With the check, 0 is sent for the interval and the write proceeds. Port "5000", the value one test sets, parses to 5000 and is encoded exactly as before.

Some things I leave alone. The string fields have no range to violate, since they are encoded as-is with a zero terminator. Read has its own weaknesses with unterminated strings, but those belong to a different task. GetXml is documented as storing raw texts without checking them, and that stays true: the check belongs at the point where the text becomes bytes for the device, not at save time. The catch block stays as the net for device errors.

The helper uses (text ?? "") before trimming. TextBox.Text probably never returns null even when SetXml assigns null from a missing section, but the guard costs nothing and keeps the helper independent of that detail. Callers that pass valid fields see no change in results. The only changes a caller notices are the new message text for bad numeric input, the absence of any partial write when such input is present, and blank-only fields counting as 0.

A test should pin down that a retry count of "255" is accepted and "256" is refused, with no SetParameter call made at all. It should check that "-1" and "1.5" are refused, that a port of "65535" is sent as 0xFF,0xFF while "65536" is refused, and that an interval field of spaces sends 0,0. It should also check that a failing numeric field in last position still prevents the earlier string parameters from being sent.

@@ -2,13 +2,16 @@
  * Edits a device's Smartcom connection settings (enable flag, object name, password, send
  * interval, retry count, and one server address and port) and moves them between the form, the
  * ScConnect parameter group of a Device, and an XML section. Read clears the form, then fetches
- * each parameter. Write encodes each field and sends it. In both, an exception stops the remaining
- * parameters, shows a message and returns false. Every other field sits in a panel that the
+ * each parameter. Write first checks the interval, retry count and port and sends nothing if one
+ * of them is not a whole number in range; then it encodes each field and sends it. In both, an
+ * exception stops the remaining parameters, shows a message and returns false. Every other field
+ * sits in a panel that the
  * checkbox handler shows or hides, so setting Checked in Clear, Read or SetXml also toggles the
  * panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -145,18 +148,31 @@
         }
 
         /// <summary>
-        /// Uses the same keys as Read. Each SetParameter call is separate, so a failure partway
-        /// through leaves the earlier parameters already sent.
+        /// Uses the same keys as Read. The interval, retry count and port are checked before
+        /// anything is sent: a blank field counts as 0, and any other text that is not a whole
+        /// number in range shows which field is wrong and sends nothing. After that, each
+        /// SetParameter call is separate, so a device failure partway through leaves the earlier
+        /// parameters already sent.
         /// </summary>
         public bool Write(Device dev)
         {
             List<byte> param;
-            int n;
+            int life, retries, port;
 
             bool ret = true;
 
             try
             {
+                // The numeric fields are checked before anything is sent. Their length limits
+                // only hold for typing, while SetXml can put any text there, so a bad value must
+                // neither be cut down to fit its bytes nor stop the write halfway.
+                if (!ParseField(texBoxNumericLife.Text, "Интервал", 0xFFFF, out life) ||
+                    !ParseField(texBoxNumericRetries.Text, "Количество попыток", 0xFF, out retries) ||
+                    !ParseField(textBoxSurPort1.Text, "Порт сервера 1", 0xFFFF, out port))
+                {
+                    return false;
+                }
+
                 // Разрешить смарт-ком
                 param = new List<byte>(new byte[] { (byte)(checkBoxEnable.Checked ? 1 : 0) });
                 dev.SetParameter(Device.ParameterGroup.ScConnect, 0x01, 0x00, 0x00, param.ToArray());
@@ -174,16 +190,14 @@
                 dev.SetParameter(Device.ParameterGroup.ScConnect, 0x01, 0x00, 0x02, param.ToArray());
                 
                 // Интервал PING.
-                n = texBoxNumericLife.Text == "" ? 0 : int.Parse(texBoxNumericLife.Text.Trim());
-                // Low byte first, e.g. 300 becomes 0x2C,0x01. The field takes at most 4 digits, so
-                // 9999 fits in two bytes.
-                param = new List<byte>(new byte[] { (byte)n, (byte)(n >> 8) });
+                // Low byte first, e.g. 300 becomes 0x2C,0x01. The value was checked above to be
+                // 0 to 65535, so it fits in two bytes.
+                param = new List<byte>(new byte[] { (byte)life, (byte)(life >> 8) });
                 dev.SetParameter(Device.ParameterGroup.ScConnect, 0x01, 0x00, 0x03, param.ToArray());
                 
                 // Количество попыток
-                n = texBoxNumericRetries.Text == "" ? 0 : int.Parse(texBoxNumericRetries.Text.Trim());
-                // The field takes at most two digits, so 0 to 99 fits the one-byte cast.
-                param = new List<byte>(new byte[] { (byte)n });
+                // The value was checked above to be 0 to 255, so it fits the one-byte cast.
+                param = new List<byte>(new byte[] { (byte)retries });
                 dev.SetParameter(Device.ParameterGroup.ScConnect, 0x01, 0x00, 0x04, param.ToArray());
 
                 // Адрес 1
@@ -192,10 +206,9 @@
                 dev.SetParameter(Device.ParameterGroup.ScConnect, 0x01, 0x03, 0x00, param.ToArray());
 
                 // Порт 1
-                n = textBoxSurPort1.Text == "" ? 0 : int.Parse(textBoxSurPort1.Text.Trim());
-                // Same two-byte low-first layout as the interval. The five-digit field allows up
-                // to 99999; a port above 65535 fails the write instead of losing its high bits.
-                param = new List<byte>(BitConverter.GetBytes(checked((ushort)n)));
+                // Same two-byte low-first layout as the interval. The port was checked above to be
+                // 0 to 65535, so no high bits are lost.
+                param = new List<byte>(BitConverter.GetBytes((ushort)port));
                 dev.SetParameter(Device.ParameterGroup.ScConnect, 0x01, 0x03, 0x01, param.ToArray());
             }
             catch (Exception ex)
@@ -205,6 +218,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric field for Write. An empty or blank field gives 0. Any
+        /// other text must be digits only and no larger than max; otherwise a message names the
+        /// field and the allowed range, value is 0 and false is returned.
+        /// </summary>
+        private bool ParseField(string text, string name, int max, out int value)
+        {
+            string s = (text ?? "").Trim();
+
+            value = 0;
+
+            if (s == "")
+                return true;
+
+            // NumberStyles.None accepts digits only, so a sign, a decimal point or inner spaces
+            // are refused, and a number too long for int fails here as well.
+            if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max)
+                return true;
+
+            MessageBox.Show("Запись не выполнена\r\n" + name + ": допустимо целое число от 0 до " + max + ", указано \"" + s + "\"");
+            value = 0;
+            return false;
         }
 
         /// <summary>
